When a route report fragment from the 206, 207 or 213 family is inserted, its generator never reaches the caller's object list, although most other route fragments put theirs there. The caller therefore cannot release those generators with the rest. Every inserted route fragment should hand its generator to that list, while the content added to the document stays the same.

InsertNetworkByRoutesFragment receives _objectToDisposeList from its caller, and the list's name says what it is for: whatever is in it gets disposed later. The file's header comment admits that only most branches add their generator. The 206 branch copies its sections into the document and returns straight away, and its own comment says it is the same as the 205 family apart from looking up display id 33 and not adding the generator. The 207 branch also goes from the copy directly to its return, and so does the branch that builds docMD. In all three the local variable is the only reference this method keeps, so once it returns the caller has nothing to clean up by. StandardReportTabItem passes its own list in, so a standard report is affected as well as a user report.

For 207 and docMD the remedy is simply to register the generator after the copy. I keep it after the copy because the goal is to close the gap, and moving the registration earlier would raise a separate question about what happens when copying throws. For 206 I could do the same, but that branch exists only as a second copy of the 205 body with another display id, and that duplication is probably how the omission crept in. Letting both families run through one body, with the id chosen up front, means the registration cannot differ between them again.

The merge is safe because a decimal text cannot start with both 205 and 206, so testing them together cannot redirect an ID. Take 20601: at present it looks up display id 33, adds its sections and leaves the object list exactly as long as it was. Afterwards is206Family is true, displayID is 33, the same sections are copied and the list grows by one NetworkRoutesDisplayFlowDoc. For 20501 is206Family is false and displayID is 31, which is the id it looks up today. Similarly, 20702 currently adds nothing to the list and will add one generator, with no other difference in that branch.

The heading, MCClass and the user report template need no special handling for 206, since the old branch sets them just as the shared one does. The only thing a caller can notice is a longer list. Whoever walks that list probably already copes with this generator type, because the 205 family puts the same type there, and docMD is of that type too. The header comment and the comment on the 205 lookup both become untrue, so they have to change too.

A test should insert one ID from each of the three families into an empty list and expect exactly one entry, the generator, afterwards. It should also pin that 205xx still resolves to display 31 and 206xx to display 33, since a swapped choice there would put the wrong fragment in the report without any error.

@@ -5,7 +5,7 @@
  * then tests the ID against exact values or decimal prefixes in a fixed order, so at most one
  * fragment is added. Each branch builds a flow-document generator, gives it the network and its
  * display information, and copies its sections into the caller's document. For user reports, a
- * named heading is inserted ahead of the document's last block before the copy. Most branches also
+ * named heading is inserted ahead of the document's last block before the copy. Every branch also
  * add the generator to the caller's object list.
  */
 using System.Collections.Generic;
@@ -169,11 +169,15 @@
                 return;
             }
 
-            if (fragmentID.ToString().StartsWith("205"))
-            {
-                // The 205 family ignores the ID's last digits and always looks up display id 31,
-                // so every 205xx ID yields the same fragment, differing only by mClass.
-                var _reportApproach2 = SIResourceManager.ResMovementDisplays.SingleOrDefault(o => o.Movementdisplay_id == 31);
+            bool is206Family = fragmentID.ToString().StartsWith("206");
+
+            if (is206Family || fragmentID.ToString().StartsWith("205"))
+            {
+                // Both families ignore the ID's last digits: every 205xx ID looks up display id 31
+                // and every 206xx ID looks up display id 33. Within a family the fragment differs
+                // only by mClass.
+                int displayID = is206Family ? 33 : 31;
+                var _reportApproach2 = SIResourceManager.ResMovementDisplays.SingleOrDefault(o => o.Movementdisplay_id == displayID);
                 Paragraph par = new Paragraph();
 
                 if (isUserReport)
@@ -197,34 +201,6 @@
 
                 CopyAllSectionsToReport(routeDisplayDocumentDisplay, ref document);
                 _objectToDisposeList.Add(routeDisplayDocumentDisplay);
-                return;
-            }
-
-            if (fragmentID.ToString().StartsWith("206"))
-            {
-                // Same as the 205 family, but it looks up display id 33 and does not add the
-                // generator to the object list.
-                var _reportApproach2 = SIResourceManager.ResMovementDisplays.SingleOrDefault(o => o.Movementdisplay_id == 33);
-                Paragraph par = new Paragraph();
-
-                if (isUserReport)
-                {
-                    document.Blocks.InsertBefore(document.Blocks.LastBlock, AddRouteReportFragmentName(_reportApproach2.Name_Approach, par));
-                }
-
-                NetworkRoutesDisplayFlowDoc routeDisplayDocumentDisplay = new NetworkRoutesDisplayFlowDoc()
-                {
-                    MCClass = mClass,
-                    MovementDisplayInfo = _reportApproach2,
-                    Network = network
-                };
-
-                if (isUserReport)
-                {
-                    routeDisplayDocumentDisplay.UserRepTemplateReportFragment = userReportTemplateReportFragment;
-                }
-
-                CopyAllSectionsToReport(routeDisplayDocumentDisplay, ref document);
                 return;
             }
 
@@ -284,6 +260,7 @@
                 }
 
                 CopyAllSectionsToReport(routeDisplayDocumentDisplay, ref document);
+                _objectToDisposeList.Add(routeDisplayDocumentDisplay);
                 return;
             }
 
@@ -367,6 +344,7 @@
                     Network = network
                 };
                 CopyAllSectionsToReport(docMD, ref document);
+                _objectToDisposeList.Add(docMD);
                 return;
             }
 
